When a player changes appearance, the role request accepts an eye, a nose and a mouth but ignores all three. It always sends randomly picked parts from the role's config, so a screen that lets the player choose a face cannot get that face to the server.

Callers should be able to ask for their chosen parts to be sent. A part the role's config does not list should still be picked at random, each part on its own, so nothing unlisted goes out. Callers that do not ask for this must keep today's random face, whatever strings they pass.

`ReqModifyRole` takes `eye`, `nose` and `mouth` as strings, yet the block that fills `req.Eye`, `req.Nose` and `req.Mouth` never reads them. Each field gets an entry of the matching config list at an index from `Utils.Rnd`. The signature promises something the body does not do: a caller that passes a specific mouth gets whatever the draw gives, and nothing tells it so.

The smallest fix would be to use the strings whenever they are non-empty, but I do not want that. Since the arguments have had no effect, existing callers may pass anything there: leftovers, placeholders or the player's current face. Reading them unconditionally would change what those callers send without their asking. The comment at the top of the method also says that an unconfigured face is random and that versions which already sent different faces have to stay compatible, so the random path is deliberate. I therefore make the choice opt-in with a trailing optional parameter, `useChosenFace`, which defaults to false. Ordinary calls with five arguments still compile and mean what they mean now.

A separate method for chosen faces is the other option. It would repeat the config lookup, the `Model` and `ItemConfigId` assignments and the send, only to differ in three lines. One flag on the existing method keeps a single place where this message is built, and the face arguments are already in the right position.

The flag alone is not enough, because a chosen string may not belong to the role. Parts come from lists per role config, so an eye remembered from one role may be absent from another's list. Today the face values in this request always come from those lists, and I want that to stay true. So a chosen part is sent only if its list contains it, and otherwise that part is drawn at random as before. The check is per part: one bad value does not discard the two good ones, and a caller can pin just the eyes by passing null for the rest. The three assignments need the same rule, so it goes into one private helper, `PickFacePart`. The helper takes the lists as `IList<string>`; they are indexed and counted here and feed the same fields the string arguments are named after, so they are probably string lists, which the compiler will confirm.

Take a role whose eye list is "e1", "e2", "e3", with a caller passing "e2". Under the present lines `req.Eye` is any of the three, depending on the draw. Under the new lines the same five-argument call still gives any of the three, while a call with `useChosenFace` set to true gives "e2" every time. If that caller passes "e9" instead, the list does not contain it, so the result is again one of the three and "e9" is never sent.

With no config for the role there is no list to check against. The face fields are only filled inside the `config != null` block, so they stay unset even when the caller asks for its own face, while `Model` and `ItemConfigId` are still set. I keep it that way, because sending unchecked strings would break the rule above, and I say so in the comment on the method. An empty list is no different from today: it contains nothing, so the code goes on to the same indexed draw.

The draws keep their order of eye, nose, mouth, and their bounds of 0 and the list's count. When a chosen part is accepted, no draw happens for it. The comment saying all three parts are random stops being true for opted-in calls, so it has to be reworded, and the summary at the top of the file should mention the choice too.

A test should pin down four things: a call without the flag ignores the strings and sends listed parts, a call with the flag sends three listed values exactly, a mix of one unlisted and two listed values replaces only the unlisted one, and a role without config leaves the face unset with the flag on. The screen that offers the choice still has to pass the flag; that belongs to its own code.

@@ -1,5 +1,7 @@
 /*
  * Sends appearance, charm and blood-pool requests on the game TCP link and handles two replies.
+ * An appearance request carries random face parts from the role's config, unless the caller asks
+ * for its own parts; those are sent only where that config lists them.
  * The player-info reply is the main inbound path. It refreshes GlobalMgr.playerModel, then the
  * item and partner singletons, then broadcasts the role-info and resource events. Init and Destroy
  * register and remove the same two protocol ids.
@@ -28,7 +30,12 @@
 
         #region  请求
         //请求修改角色
-        public void ReqModifyRole(int roleId, string eye, string nose, string mouth, int itemConfigId)
+        // eye, nose and mouth are only read when useChosenFace is true. Each part is then sent as
+        // given if the role's config lists it, and is picked at random if not, so null can be
+        // passed for a part that should stay random. With useChosenFace false all three parts are
+        // random. A role without config sends no face parts in either case.
+        public void ReqModifyRole(int roleId, string eye, string nose, string mouth, int itemConfigId,
+            bool useChosenFace = false)
         {
             ReqModifyLooks req = new ReqModifyLooks();
             // Eye nose mouth 不配置表情会使用随机, 需要能兼容已经发送了不同配置的表情的版本
@@ -37,17 +44,29 @@
             // ItemConfigId are still sent.
             if (config != null)
             {
-                // Eye, Nose and Mouth are each picked by a random index from the role's config
-                // lists via Utils.Rnd, so repeated calls can send different faces.
-                req.Eye = config.eye[Utils.Rnd(0, config.eye.Count)];
-                req.Nose = config.nose[Utils.Rnd(0, config.nose.Count)];
-                req.Mouth = config.mouth[Utils.Rnd(0, config.mouth.Count)];
+                // Eye, Nose and Mouth are settled one by one, so a single unlisted part does not
+                // discard the others. Parts that are not chosen come from a random index, so
+                // repeated calls can send different faces.
+                req.Eye = PickFacePart(config.eye, eye, useChosenFace);
+                req.Nose = PickFacePart(config.nose, nose, useChosenFace);
+                req.Mouth = PickFacePart(config.mouth, mouth, useChosenFace);
             }
             req.Model = roleId;
             req.ItemConfigId = itemConfigId;
 
             ByteBuf reqData = ProtobufSerializer.Serialize((ushort)PBProtocol.ReqModifyLooks, false, req);
             TcpNetworkMgr.Ins.Send(TcpType.TcpGame, reqData);
+        }
+
+        //选取表情部件, 指定的部件不在配置中时使用随机
+        private string PickFacePart(IList<string> options, string chosen, bool useChosen)
+        {
+            // The result always comes from the role's config list, whether chosen or random.
+            if (useChosen && options.Contains(chosen))
+            {
+                return chosen;
+            }
+            return options[Utils.Rnd(0, options.Count)];
         }
         #endregion
 
